The joystick spells out the same per-axis logic twice. Horizontal and Vertical each carry their own copy of the scaling and keyboard fallback, and the drag handling looks up the background size again for every component. Adjusting sensitivity or sizing means keeping matching copies in step. State each rule once, with stick values, keyboard fallback and handle placement exactly as they are today.

Horizontal and Vertical are the same getter written twice. Each compares one component of _inputvector with zero, returns it multiplied by 4 when it is not zero, and otherwise returns Input.GetAxis for its own axis name. Only the component and the name differ. The factor 4 therefore exists in two places, and changing it in one alone would make the stick faster along one axis than the other, with nothing in the code to flag the mismatch.

The drag code has a milder form of the same problem. It reads this._bgjtimager.rectTransform.sizeDelta four times: twice to turn the dragged point into a fraction of the background, and twice more to place the handle from the clamped vector. It also writes the fractions back into dragPoint, only to copy them into _inputvector on the next statement. The two halves have to agree on the size, so it should be read once, and _inputvector can be built directly from the divisions.

For the getters I want one small private method that takes the stick component and the axis name. Both properties stay as they are for callers, including their names and float type. I considered building a combined vector for both axes and letting each property pick its part, but that would query both keyboard axes on every read and blur the fact that each axis falls back independently. Passing the name keeps the keyboard query lazy: it still happens only when that component is zero. In the drag code a local Vector2 is enough; a cached field would go stale if the background were resized. I leave the clamp alone, because replacing it with a library clamp could shift results slightly for no gain here.

Take a 200 by 200 background and a local point of (100, 0). Today _inputvector becomes (0.5, 0, 0), Horizontal gives 2, Vertical reads the keyboard, and the handle sits at (50, 0). With a local point of (300, 400) the fractions are 1.5 and 2, the length is 2.5, and the clamp brings the vector to (0.6, 0, 0.8). Horizontal gives 2.4, Vertical gives 3.2, and the handle lands at (60, 80). The new code does the same arithmetic in the same order, so both cases come out the same.

One internal difference is that dragPoint now keeps the point in pixels instead of the divided fractions. It looks like a pure working value, but I still have to check that nothing else reads it after the drag. A test should pin the two points above, plus a purely horizontal drag where Vertical must still follow the keyboard, since the fallback is decided per axis. A background that is not square is also worth a case, because it would expose any mix-up between width and height.

@@ -33,23 +33,26 @@
     {
         get
         {
-            if (_inputvector.x != 0)
-            {
-                return _inputvector.x * 4;
-            }
-            return Input.GetAxis("Horizontal");
+            return ReadAxis(_inputvector.x, "Horizontal");
         }
     }
     public float Vertical
     {
         get
         {
-            if (_inputvector.z != 0)
-            {
-                return _inputvector.z * 4;
-            }
-            return Input.GetAxis("Vertical");
+            return ReadAxis(_inputvector.z, "Vertical");
         }
+    }
+    /// <summary>
+    /// Scales a stick component, or reads the keyboard axis when that component is zero.
+    /// </summary>
+    private static float ReadAxis(float stickValue, string axisName)
+    {
+        if (stickValue != 0)
+        {
+            return stickValue * 4;
+        }
+        return Input.GetAxis(axisName);
     }
     public bool IsRotation
     {
@@ -128,15 +131,13 @@
                 // Dividing by the background size gives the offset from its pivot in background
                 // widths, e.g. 100 px to the right on a 200 px background gives 0.5, so Horizontal
                 // returns 2 and the handle sits 50 px to the right.
-                dragPoint.x = dragPoint.x / this._bgjtimager.rectTransform.sizeDelta.x;
-                dragPoint.y = dragPoint.y / this._bgjtimager.rectTransform.sizeDelta.y;
-                _inputvector = new Vector3(dragPoint.x, 0, dragPoint.y);
+                Vector2 backgroundSize = this._bgjtimager.rectTransform.sizeDelta;
+                _inputvector = new Vector3(dragPoint.x / backgroundSize.x, 0, dragPoint.y / backgroundSize.y);
                 // Vectors longer than 1 are normalized, which keeps the handle within half the
                 // background size.
                 _inputvector = (_inputvector.magnitude > 1.0f) ? _inputvector.normalized : _inputvector;
 
-                this._jtimager.rectTransform.localPosition = new Vector3(_inputvector.x *
-                                (this._bgjtimager.rectTransform.sizeDelta.x / 2), _inputvector.z * (this._bgjtimager.rectTransform.sizeDelta.y / 2));
+                this._jtimager.rectTransform.localPosition = new Vector3(_inputvector.x * (backgroundSize.x / 2), _inputvector.z * (backgroundSize.y / 2));
             }
             RotationPlayer();
         }
